Command handler lookups in UIApplication are uneven. Asking getCommandEventDelegate for one add-in's BeforeExecuted handler throws, while Executed and CanExecute handlers can only be read one add-in at a time. Internal code should be able to read every event type both for a single add-in and for all add-ins of a command. Executed and CanExecute lookups must keep their present results.

getCommandEventDelegate picks a table from cmdEventType, finds the entry for revitCmdId and returns the delegate stored under addInId. Its switch knows only Executed and CanExecute, so BeforeExecuted reaches the default case and throws InvalidOperationException, although it is a declared value of CommandEventType. The comment there sends the caller to getBeforeCommandEventDelegate instead. The opposite gap affects the other two types: the method already holds the per-add-in map in handlers, but it only ever gives out one delegate. Code that wants to know which add-ins handle Executed for a command has to know their Guids in advance.

Adding a BeforeExecuted case alone would close only the first gap. The method already performs two steps, finding the map for a command and then choosing an add-in from it, so I separate them. A new internal method, getCommandEventDelegates, takes the command id and the event type and returns the map. getCommandEventDelegate keeps its signature, calls the new method and makes the add-in choice. For BeforeExecuted, the new method returns what getBeforeCommandEventDelegate returns, because that is already the designated way to read those handlers and a second copy of that lookup would have to be kept in step with it.

Suppose command 42 has handlers only from add-in A, one for Executed and one for BeforeExecuted. Today, asking for Executed with A returns the delegate, and asking with add-in B returns null; both answers stay the same. Asking for BeforeExecuted with A throws "Invalid command event type." today, and will return A's delegate. The new method, called with 42 and Executed, returns a map whose only key is A, which no call to getCommandEventDelegate can reveal today unless the caller already knows A.

The failure cases need care. An unknown command id still gives null, so the single add-in lookup has to test the map for null before calling ContainsKey. An entry that holds a null map still throws InternalException with "Empty handlers.", and a value outside the enum still reaches the default case and throws. The only input whose outcome changes is BeforeExecuted. The returned map is the stored one and not a copy, so a caller that modified it would change the registrations; I state that in a comment. The summary on CommandEventType also has to change, since it says that only two values are accepted.

The rest of the program and its tests mostly create UIApplication through its public constructor, which this work does not affect. A test should pin down all three event types with a registered add-in, an unregistered add-in and an unknown command id, using both lookups. It should also check that an undefined enum value still throws InvalidOperationException, and that the map for a command with two add-ins contains both Guids.

@@ -14,8 +14,8 @@
     public partial class UIApplication : IDisposable
     {
         /// <summary>
-        /// Selects which handler table a lookup reads; getCommandEventDelegate accepts only
-        /// Executed and CanExecute.
+        /// Selects which handler table a lookup reads; every value can be read for one add-in
+        /// through getCommandEventDelegate and for all add-ins through getCommandEventDelegates.
         /// </summary>
         internal enum CommandEventType
         {
@@ -50,8 +50,22 @@
         */
         internal Delegate getCommandEventDelegate(uint revitCmdId, Guid addInId, CommandEventType cmdEventType)
         {
-            // BeforeExecuted falls to the default case and throws; those handlers are read through
-            // getBeforeCommandEventDelegate.
+            // If command 42 has a handler only for add-in A, asking for add-in B returns null, as
+            // does any unknown command id.
+            IDictionary<Guid, Delegate> handlers = getCommandEventDelegates(revitCmdId, cmdEventType);
+            if (handlers != null && handlers.ContainsKey(addInId))
+            {
+                return handlers[addInId];
+            }
+            return null;
+        }
+
+        /**
+        * Get the delegates registered by all add-ins for the command and event type.
+        */
+        internal IDictionary<Guid, Delegate> getCommandEventDelegates(uint revitCmdId, CommandEventType cmdEventType)
+        {
+            // The result is the stored map and not a copy, so callers must not modify it.
             Dictionary<uint, IDictionary<Guid, Delegate>> handlerDictionary;
             switch (cmdEventType)
             {
@@ -61,13 +75,14 @@
                 case CommandEventType.CanExecute:
                     handlerDictionary = sm_CanExecuteHandlerDictionary;
                     break;
+                case CommandEventType.BeforeExecuted:
+                    return getBeforeCommandEventDelegate(revitCmdId);
                 default:
                     throw new Autodesk.Revit.Exceptions.InvalidOperationException("Invalid command event type.");
             }
 
-            // Two-level lookup by command id and then add-in Guid. If command 42 has a handler
-            // only for add-in A, asking for add-in B returns null, as does any unknown command id;
-            // a command entry that holds a null map throws InternalException.
+            // An unknown command id returns null, while a command entry that holds a null map
+            // throws InternalException.
             if (handlerDictionary.ContainsKey(revitCmdId))
             {
                 IDictionary<Guid, Delegate> handlers = handlerDictionary[revitCmdId];
@@ -75,10 +90,7 @@
                 {
                     throw new Autodesk.Revit.Exceptions.InternalException("Empty handlers.");
                 }
-                if (handlers.ContainsKey(addInId))
-                {
-                    return handlers[addInId];
-                }
+                return handlers;
             }
             return null;
         }
